Each slip test pins only the one case that once went wrong, and the cases right next to it are left open. Nothing checks that the hard-mode timer is still quiet just short of its limit, that normal difficulty has no move timer, or that a slow move towards an object away from the camera finishes. Deeper camera chains, a switchable with a single clip, the target's wait while one clip still runs, and coins with none or all collected are also unchecked. These neighbouring cases should be covered too, so the same slips cannot come back in a slightly different form.

The file collects one test per slip. Each test builds a fresh game through Fresh.NewGame or a bare engine through Fresh.Engine, drives time with EngineHost.Run and EngineHost.Step, and then asserts the one outcome that once went wrong. That is a good shape, but each test stops at the exact case that broke. A regression that moves the bug one step sideways, for example to a chain three moves deep instead of two or to a cycle of one clip instead of three, would pass the whole class. I want to add the nearest neighbouring cases for each slip without loosening any check that is already there.

I start with the hard-mode timer. The test starts a mini-game at once, runs MainConsts.TIME_TO_MOVE_HARD + 1 and sees no message, then calls endMiniGame and runs a full TIME_TO_MOVE_HARD before expecting the game-over text. That proves the timer does fire by then, but not that it waits that long. A timer that kept counting through the mini-game, or that fired at once on endMiniGame, would still show game over after the full run. So I split the second run. First I run TIME_TO_MOVE_HARD - 0.5f and assert that there are no errors and no active message. Then I run the remaining 0.5f. The total time is the same as today, so the game-over assertion and everything after it, the Close click, the reload and difficulty 2, stay exactly as they are.

The comment in that test says difficulty 2 is the hard mode with the move timer, so the other side of that claim is worth a test of its own. A new test makes a game at difficulty 1, runs TIME_TO_MOVE_HARD + 1 with no mini-game at all, and expects no errors and no active message. If a change ever applied the timer to every difficulty, this test catches it. The hard-mode test alone cannot, because it only ever runs at difficulty 2.

The location test covers goToLocation with false for slow rotation. The case it guards is a move that never finished. The slow-rotation path is covered only by the camera test, and there the object stands exactly where the camera already is, which is the degenerate case. A rotation that truly has to turn towards something elsewhere is not checked at all. So I add a test that uses the same setup as the no-rotation test: location01 at 500, stairs at 50, 50, one Step, and onDeactivate on the hall. It then asks for the slow rotation with true and runs 5 seconds. It asserts that the hall is activated, that getCurrentLocation is named location01, and that EngineHost.errors is empty. Five seconds matches the budget the existing chain test already gives two 60-degree camera moves, so it is generous for a single turn.

For the camera chains, the existing test nests one callback inside another and checks a single flag. That shows the second callback runs, but not that the first runs only once, or that three levels still work. If a callback ran twice, it would start a second inner move, and the flag would still come out true. I add a test that chains three controlCamera calls between the location00 camera and the hall camera, with each callback appending a digit to a string. After 10 seconds, a generous budget for three moves when the existing test gives two moves 5 seconds, the string must be exactly "123". A duplicate call gives "1223" or longer, a lost one gives "12", and an out-of-order run gives another sequence, so the single equality pins order and count together.

The switchable test checks that the clips cycle up, middle, down and then start over at up. The wrap-around is where an off-by-one usually lives, and the tightest form of the wrap is a cycle of length one. There the index must come back to zero on every hit. I add a lever with one clip named flip of 0.1 s and hit it three times with the same 0.2 s wait the existing test uses. Every hit must report flip through lastClipPlayed. Under an index that runs past the end without wrapping, the second hit would report nothing or throw. Under a correct modulo, all three give flip.

The target test checks that the hole stays hidden at 0.3 s and appears by 0.7 s, and that no late delegate is pending afterwards. What it does not show is how the hole stays hidden at 0.3 s. A target that dropped its pending activation entirely would also leave the hole hidden there, and it would only fail later on the activeSelf check. The closing comment says no late delegate is left pending after the activation, which implies one is pending before it. So at 0.3 s I also assert that getNextLateDelegate is not null. The sequence becomes: a pending delegate while the 0.5 s clip still runs, then the hole shown, then no delegate. This is a sharpening only. Both existing assertions stay in place.

The coin test is the last place. It registers the grandpa house scene with two coins, marks only coin_normal_1 as collected, and checks that one is hidden and the other shown. The mixed case cannot tell a rule that hides exactly the collected coins from one that, say, hides only the first coin of the chapter. Two more tests close that gap: one where neither coin is collected, where both renderers must be enabled, and one where both coin_normal_1 and the coin_normal_ plus COIN_CHAPTER_COUNT coin carry the super var "1", where both must be disabled.

All three coin tests need the same scene registration, coin placement and load. Copying that block of RegisterScene, GameScene, the foreach tagging items as gold_coin, LoadScene and Run(0.2f) three times would make the file longer and let the copies drift apart. So I move it into a private static helper that takes the coin names as params and does exactly those steps in the same order. The existing coin test then calls it with coin_normal_1 and last, after the same addSuperVar line it has today. Its behaviour does not change. The scene is still registered after the super var is set, loaded, and run for 0.2 s before the renderer checks.

I considered putting the new cases into the existing tests instead of new ones, for example a third camera move inside the current chain test or a second lever in the switchable test. I decided against it. Each test here is named after one slip, and a failure report should point at one cause. A separate test per neighbouring case keeps that property. The timer and target changes are the exceptions, because there the new assertion sits on the very path the existing test already drives, and splitting it off would only repeat the setup.

For the insertions I keep each new test next to the slip it extends. The normal-mode test sits after the hard-mode test, the slow-rotation move after the no-rotation one, the deeper chain after the camera test, and the one-clip cycle after the three-clip one. The coin tests and their helper close out the class. The new tests use only calls the file already makes in the same way: Fresh.NewGame, Fresh.Item, Scenes.Location, goToLocation, controlCamera, eventHit, lastClipPlayed, getNextLateDelegate, addSuperVar and the EngineHost steps. No new import is needed.

Two edge points need care. The timer split assumes that TIME_TO_MOVE_HARD is above 0.5 seconds, which is probably so for a move timer measured in seconds; the existing test already adds a whole second to it. The all-collected coin test marks the last coin through the same addSuperVar call the current test uses for the first one, so if COIN_CHAPTER_COUNT were 1 both names would be the same coin and the test would still hold. The header comment lists the paths covered by theme, and every new test falls under one of those themes, so it stays true.

@@ -26,7 +26,11 @@
 		Assert.Null(gm.getGUIManager().Messages.getActiveMessage());
 
 		gm.endMiniGame();
-		EngineHost.Run(MainConsts.TIME_TO_MOVE_HARD);
+		// Just short of the limit after the mini-game, the timer has not yet run out.
+		EngineHost.Run(MainConsts.TIME_TO_MOVE_HARD - 0.5f);
+		Assert.Empty(EngineHost.errors);
+		Assert.Null(gm.getGUIManager().Messages.getActiveMessage());
+		EngineHost.Run(0.5f);
 		// Once the mini-game has ended, the timer runs out and shows game over.
 		Assert.Equal(AndroidStringsReader.GetString("general_gameovertime"), gm.getGUIManager().Messages.getActiveMessage());
 		Ui.Click("Close");
@@ -36,6 +40,16 @@
 		// Closing game over reloads the game scene with a new GameManager and keeps difficulty 2.
 		Assert.NotSame(gm, Object.FindObjectOfType<GameManager>());
 		Assert.Equal(2, GameState.getInstance().getDifficultyLevel());
+	}
+
+	[Fact]
+	public void NormalModeHasNoMoveTimer()
+	{
+		// Difficulty 1 is not the hard mode, so no move timer runs out.
+		GameManager gm = Fresh.NewGame(1);
+		EngineHost.Run(MainConsts.TIME_TO_MOVE_HARD + 1);
+		Assert.Empty(EngineHost.errors);
+		Assert.Null(gm.getGUIManager().Messages.getActiveMessage());
 	}
 
 	[Fact]
@@ -55,6 +69,22 @@
 	}
 
 	[Fact]
+	public void MovingToALocationAlongAFarObjectWithSlowRotationFinishes()
+	{
+		GameManager gm = Fresh.NewGame(1);
+		GameObject hall = Scenes.Location(gm.transform, "location01", 500);
+		ItemInfo stairs = Fresh.Item("stairs", 50, 50);
+		EngineHost.Step();
+		hall.GetComponent<LocationInfo>().onDeactivate();
+		// true asks for slow rotation; the camera must turn towards the stairs and then finish.
+		gm.goToLocation(hall, true, stairs.gameObject);
+		EngineHost.Run(5f);
+		Assert.True(hall.GetComponent<LocationInfo>().isActivated());
+		Assert.Equal("location01", gm.getCurrentLocation().name);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void SlowCameraMovesCallBackWhereTheCameraStandsAndWhenChained()
 	{
 		GameManager gm = Fresh.NewGame(1);
@@ -79,6 +109,30 @@
 	}
 
 	[Fact]
+	public void ThreeChainedCameraMovesCallBackOnceEachInOrder()
+	{
+		GameManager gm = Fresh.NewGame(1);
+		GameObject hall = Scenes.Location(gm.transform, "location01", 500);
+		EngineHost.Step();
+		CameraController cam = Camera.main.GetComponent<CameraController>();
+		Transform start = GameObject.Find("location00").transform.Find("camera");
+		Transform far = hall.transform.Find("camera");
+		string order = "";
+		cam.controlCamera(far, 60, true, () =>
+		{
+			order += "1";
+			cam.controlCamera(start, 60, true, () =>
+			{
+				order += "2";
+				cam.controlCamera(far, 60, true, () => order += "3");
+			});
+		});
+		EngineHost.Run(10f);
+		// Each callback runs exactly once, and only after the move before it.
+		Assert.Equal("123", order);
+	}
+
+	[Fact]
 	public void SwitchablePlaysTheClipAfterTheLastOneThenStartsOver()
 	{
 		GameManager gm = Fresh.NewGame(1);
@@ -95,6 +149,23 @@
 			gm.eventHit(lever.gameObject);
 			Assert.Equal(clip, lever.lastClipPlayed());
 			// The wait outlasts the 0.1 s clip.
+			EngineHost.Run(0.2f);
+		}
+	}
+
+	[Fact]
+	public void SwitchableWithASingleClipPlaysItEveryTime()
+	{
+		GameManager gm = Fresh.NewGame(1);
+		ItemInfo lever = Fresh.Item("lever", 0, 0);
+		lever.eventBehaviour = "switchable";
+		lever.gameObject.AddComponent<Animation>().AddClip("flip", 0.1f);
+		EngineHost.Step();
+		// With one clip the cycle starts over on every hit.
+		for (int i = 0; i < 3; i++)
+		{
+			gm.eventHit(lever.gameObject);
+			Assert.Equal("flip", lever.lastClipPlayed());
 			EngineHost.Run(0.2f);
 		}
 	}
@@ -117,6 +188,8 @@
 		EngineHost.Run(0.3f);
 		// At 0.3 s only the 0.2 s clip has finished, so the hole stays hidden.
 		Assert.False(hole.gameObject.activeSelf);
+		// The activation still waits as a pending late delegate.
+		Assert.NotNull(gm.getState().getNextLateDelegate());
 		EngineHost.Run(0.4f);
 		// At 0.7 s the 0.5 s clip has also finished, and the hole is activated.
 		Assert.True(hole.gameObject.activeSelf);
@@ -167,16 +240,44 @@
 		string last = "coin_normal_" + MainConsts.COIN_CHAPTER_COUNT;
 		// coin_normal_1 is marked collected, while the last coin is not.
 		GameState.getInstance().addSuperVar("coin_normal_1", "1");
+		LoadSceneWithCoins("coin_normal_1", last);
+		// The collected coin is hidden and the uncollected last coin stays shown.
+		Assert.False(GameObject.Find("coin_normal_1").renderer.enabled);
+		Assert.True(GameObject.Find(last).renderer.enabled);
+	}
+
+	[Fact]
+	public void WithNoCoinCollectedEveryCoinIsShown()
+	{
+		Fresh.NewGame(1);
+		string last = "coin_normal_" + MainConsts.COIN_CHAPTER_COUNT;
+		LoadSceneWithCoins("coin_normal_1", last);
+		Assert.True(GameObject.Find("coin_normal_1").renderer.enabled);
+		Assert.True(GameObject.Find(last).renderer.enabled);
+	}
+
+	[Fact]
+	public void WithEveryCoinCollectedEveryCoinIsHidden()
+	{
+		Fresh.NewGame(1);
+		string last = "coin_normal_" + MainConsts.COIN_CHAPTER_COUNT;
+		GameState.getInstance().addSuperVar("coin_normal_1", "1");
+		GameState.getInstance().addSuperVar(last, "1");
+		LoadSceneWithCoins("coin_normal_1", last);
+		Assert.False(GameObject.Find("coin_normal_1").renderer.enabled);
+		Assert.False(GameObject.Find(last).renderer.enabled);
+	}
+
+	/// <summary>Loads the game scene with the given coins placed in it, then lets it start.</summary>
+	private static void LoadSceneWithCoins(params string[] coins)
+	{
 		EngineHost.RegisterScene(MainConsts.SCENE_GRANDPA_HOUSE_S, () =>
 		{
 			Scenes.GameScene();
-			foreach (string coin in new[] { "coin_normal_1", last })
+			foreach (string coin in coins)
 				Fresh.Item(coin, 0, 0).tag = "gold_coin";
 		});
 		EngineHost.LoadScene(MainConsts.SCENE_GRANDPA_HOUSE_S);
 		EngineHost.Run(0.2f);
-		// The collected coin is hidden and the uncollected last coin stays shown.
-		Assert.False(GameObject.Find("coin_normal_1").renderer.enabled);
-		Assert.True(GameObject.Find(last).renderer.enabled);
 	}
 }
